In the event window, the reconstruct button (1103) and the show-events button (1179) are meant to be switched on and off as a pair through EnableButtons. Choosing a current event does not respect that. It re-enables reconstruct even after the owner has disabled both buttons. It also leaves show-events disabled for good once the window has passed through its empty state. The two click handlers have the same problem: they re-enable their button after the action even if the owner has just switched the pair off. The pair should always reflect the owner's last request whenever an event is current.

Three separate code paths control the window's action buttons. SetCurrentEvent has an empty state, used when the index is -1, that disables every navigation and action button, 1179 included. Its active state enables 1112, 1116, 1118, 1104 and 1103 and strips bit 1 from the last four. EnableButtons treats 1103 and 1179 as a pair: enabling makes 1103 enabled and default and enables 1179, and disabling turns both off and moves focus to the first tab stop. The click handlers re-enable their own button after the action and give it default status and focus.

These paths disagree about 1103 and 1179. In the active branch of SetCurrentEvent, 1103 is enabled unconditionally, and a comment says outright that 1179 keeps whatever state it already had. OnInitDialog ends by calling SetCurrentEvent with index -1, and DetachOwner does the same. After either call, 1179 is disabled. Selecting a real event afterwards never brings it back, so show-events stays disabled until something calls EnableButtons(1). The opposite failure happens too. If the owner calls EnableButtons(0) and later sets a current event, 1103 comes back enabled and 1179 stays off, so the pair is split.

Take two concrete sequences. First, DetachOwner followed by SetCurrentEvent with event 3. Today 1103 ends enabled and not default, and 1179 ends disabled. Second, EnableButtons(0) followed by SetCurrentEvent with event 4. Today 1103 ends enabled and 1179 disabled, which contradicts the owner's explicit request. In both sequences the window shows a state nobody asked for.

The root cause is that EnableButtons does not record anything. Each later call to SetCurrentEvent has no way to know what the owner last requested, so it simply guesses "enabled" for 1103 and leaves 1179 alone. The fix is to remember that request and have every path that restores these two buttons consult it.

The CEventWindow layout is only known through fixed offsets, and I do not want to claim a new slot inside the object. The module already keeps event-window state in statics: eventWindowInUse and keepEventWindowInUse are read in DelayShow. There is probably only one event window, so a module static holding the last EnableButtons request fits the existing pattern. It starts at 1. That way, before any owner has expressed a preference, both buttons follow the current event, and 1103 keeps behaving exactly as it does today.

EnableButtons sets the static to 1 or 0 at its start, before touching the controls, so the stored value always matches the last call. The rest of EnableButtons stays as it is. Enabling still makes 1103 the default and focus handling is unchanged. Enabling while no event is current still enables both buttons, as it does now. That is the owner's explicit choice, and this change is not about overriding it.

In the active branch of SetCurrentEvent, 1116, 1118 and 1104 keep their unconditional enable. The 1103 and 1179 pair is then handled together. With the flag set, both get the same treatment the other buttons get: WS_DISABLED and bit 1 removed, in other words enabled and not default. With the flag clear, both get the empty-state treatment, with bit 1 removed and WS_DISABLED added. The order of the existing ModifyItemStyle calls stays the same, with 1103 still after 1104 and the new 1179 call placed last, and each call touches a different control, so the order has no effect. The comment claiming that 1179 keeps its old state becomes false and is replaced. The empty branch stays as it is: with no event, everything is disabled whatever the flag says. The flag records a request, not the visible state, which is why the empty state does not clear it.

I considered having SetCurrentEvent call EnableButtons directly. I rejected it because EnableButtons(0) moves focus to the first tab stop, and EnableButtons(1) makes 1103 the default. SetCurrentEvent runs on every event change, including keyboard navigation through PreTranslateMessage and the navigation handlers. Stealing focus or changing the default button on each step would be a visible regression. Reading the flag and reusing the style changes the branch already applies keeps the active state's look, enabled and non-default, the same as for the other buttons.

The click handlers need the same respect. OnReconstructTrace runs the owner's reconstruct action and then re-enables 1103, makes it default and focuses it. OnShowEvents does the same for 1179. The owner action probably can call back into the window, and if it calls EnableButtons(0) in the middle, the handler currently undoes that for the clicked button alone. With the change, both handlers return right after the action when the flag is clear. EnableButtons has already disabled the pair and moved focus, so there is nothing left to do. OnNextEvent, OnPreviousEvent and OnRecalcEvents manage buttons that EnableButtons never touches, so they keep their unconditional pattern. The comment in OnReconstructTrace that says "the next three handlers follow the same pattern" is updated to name which ones do and why the two action buttons differ.

With the change in place, the first sequence, DetachOwner and then SetCurrentEvent with event 3, leaves both 1103 and 1179 enabled and non-default, provided no EnableButtons(0) is in force. The second sequence, EnableButtons(0) and then event 4, leaves both disabled. A later EnableButtons(1) restores both and makes 1103 the default, just as it does today.

One visible difference needs stating. Today, after OnInitDialog, show-events stays disabled on the first real event unless the owner explicitly enables it. Now it becomes enabled together with reconstruct. That is the point of the change, because 1179 was stuck for no reason in that case. An owner that wants it off has to say so through EnableButtons(0), which is already the documented way.

Edge cases. DetachOwner still goes through the empty state, so both buttons are disabled on detach whatever the flag says, and the flag survives for the next attach. A later EnableButtons(0) followed by DetachOwner and a re-attach leaves the pair disabled on the next event until the owner enables it again. That is consistent with "last request wins". The static is per module rather than per window, which only matters if more than one event window ever exists, and that is probably not the case given the other statics.

A test should build an event window and call SetCurrentEvent with -1 and then with a real index. It should assert that 1179 no longer carries WS_DISABLED. A second test should call EnableButtons(0) and then SetCurrentEvent with a real index, and check that both 1103 and 1179 carry WS_DISABLED while 1116, 1118 and 1104 do not. A third should have the reconstruct action call EnableButtons(0) and confirm that OnReconstructTrace leaves 1103 disabled. Each test should reset the static to 1 afterwards so the other tests are not affected.

@@ -690,11 +690,24 @@
         {
             Module1.ModifyItemStyle(pThis, 1112, WS_DISABLED, 0U);
             // 134217729 is WS_DISABLED (0x08000000) plus bit 1, so these buttons are enabled and
-            // lose default status. 1179 keeps whatever state it already had.
+            // lose default status.
             Module1.ModifyItemStyle(pThis, 1116, 134217729U, 0U);
             Module1.ModifyItemStyle(pThis, 1118, 134217729U, 0U);
             Module1.ModifyItemStyle(pThis, 1104, 134217729U, 0U);
-            Module1.ModifyItemStyle(pThis, 1103, 134217729U, 0U);
+            // Reconstruct (1103) and show-events (1179) follow the last EnableButtons request as a
+            // pair: enabled and non-default like the others while it allows them, otherwise
+            // disabled as in the empty state. This way 1179 comes back after the empty state, and
+            // an owner that turned the pair off keeps it off.
+            if (eventActionButtonsEnabled != 0)
+            {
+                Module1.ModifyItemStyle(pThis, 1103, 134217729U, 0U);
+                Module1.ModifyItemStyle(pThis, 1179, 134217729U, 0U);
+            }
+            else
+            {
+                Module1.ModifyItemStyle(pThis, 1103, 1U, WS_DISABLED);
+                Module1.ModifyItemStyle(pThis, 1179, 1U, WS_DISABLED);
+            }
             Module1.UpdateControls(pThis);
         }
         // Only the marker rectangle computed in OnInitDialog is invalidated, not the whole window.
@@ -826,8 +839,18 @@
         Module1.SetCurrentEvent(pThis, null, -1, 0U);
     }
 
+    /// <summary>
+    /// Last state requested through EnableButtons for the reconstruct (1103) and show-events (1179)
+    /// buttons: 1 for enabled and 0 for disabled. It starts at 1, so both buttons follow the current
+    /// event until an owner turns them off. SetCurrentEvent and the two buttons' click handlers
+    /// consult it instead of re-enabling the pair unconditionally.
+    /// </summary>
+    internal static int eventActionButtonsEnabled = 1;
+
     internal unsafe static void EnableButtons(CEventWindow* pThis, int bEnable)
     {
+        // The request is recorded first, so later event changes and clicks honour it.
+        eventActionButtonsEnabled = bEnable != 0 ? 1 : 0;
         // Enabling makes 1103 enabled and default, and only enables 1179.
         if (bEnable != 0)
         {
@@ -845,9 +868,15 @@
     internal unsafe static void OnReconstructTrace(CEventWindow* pThis)
     {
         // After the action, the clicked button is re-enabled, made the default and refocused,
-        // whatever the refresh changed. The next three handlers follow the same pattern for their
-        // own buttons.
+        // whatever the refresh changed. OnNextEvent, OnPreviousEvent and OnRecalcEvents follow the
+        // same pattern for their own buttons. This handler and OnShowEvents stop early instead when
+        // EnableButtons has turned the action pair off, possibly during the owner's action. In that
+        // case the buttons stay disabled and focus stays where EnableButtons moved it.
         Module1.ReconstructTrace(pThis);
+        if (eventActionButtonsEnabled == 0)
+        {
+            return;
+        }
         Module1.ModifyItemStyle(pThis, 1103, WS_DISABLED, 1U);
         SetFocus(GetDlgItem((CWnd*)pThis, 1103));
     }
@@ -876,6 +905,11 @@
     internal unsafe static void OnShowEvents(CEventWindow* pThis)
     {
         Module1.ShowEvents(pThis);
+        // Same check as OnReconstructTrace: a disabled action pair stays disabled.
+        if (eventActionButtonsEnabled == 0)
+        {
+            return;
+        }
         Module1.ModifyItemStyle(pThis, 1179, WS_DISABLED, 1U);
         SetFocus(GetDlgItem((CWnd*)pThis, 1179));
     }
